GlobalStopwatch can only time one uninterrupted interval per name, because starting a watch again throws away what it had recorded. Code that wants the total time of a step repeated many times has to add up the pieces itself. Callers should be able to call Resume to continue a named watch from its recorded time, creating it on first use. Resuming a watch that is already running should be rejected with an exception. Start must keep restarting from zero.

Start looks up the watch for the current thread and name, creates it if it is missing, then always calls Reset before Start. That suits the callers I know of: the solvers start a tag, stop it and pass ElapsedMilliseconds for that tag to something like queryStats, so they want one query measured on its own. It is the wrong behaviour for a step that runs in pieces, such as a check inside a loop, where the useful figure is the sum. Today each Start discards the earlier pieces, and the caller has to read the time after every round and keep a running total.

System.Diagnostics.Stopwatch already accumulates when Start is called after Stop without a Reset in between, so the only thing in the way is the unconditional Reset. I leave Start as it is, because dropping the Reset there would silently turn every existing per-query time into a running sum. A boolean parameter on Start would work, but a call with a bare true reads poorly, so I prefer a separate Resume. Both need the same lookup and creation, so I move those lines into a private helper, GetOrCreate, which returns the watch; Start then does the same Reset and Start on the same object as before.

Suppose a step takes 30 ms and then 50 ms under one name on one thread. With Start and Stop around each piece, the watch reads about 50 ms at the end, since the second Start clears the first 30. With Resume and Stop around each piece it reads about 80 ms. If the name has never been used on that thread, Resume creates the watch and begins at zero, so a loop needs no special first pass.

The case that needs a decision is Resume on a watch that is already running. Stopwatch.Start does nothing then, so a nested pair would look harmless, yet the inner Stop would end the outer interval and the total would come out short. I throw an Exception with the text "Already running." instead, so the mistake shows where it happens. Start on a running watch still simply restarts it. The total also lives on after the loop, so a caller who wants a fresh one has to clear it, by Start or probably by Reset. Watches are still kept per thread, so two threads resuming the same name each get their own total.

The comment at the top has to mention Resume, because it describes only Start as creating a watch and names only the thread that called Start. A test should pin down that two Resume and Stop rounds give at least the sum of their pieces, that Start after such rounds begins again from zero, that Resume works on an unused name, and that a second Resume without a Stop throws. Sleeps are imprecise, so those checks should use lower bounds and not exact values.

@@ -2,8 +2,9 @@
  * Keeps named stopwatches separately for each thread, in one static two-level Map keyed first by
  * the thread's hash code and then by name. Start creates a watch on first use and always restarts
  * it from zero, so each Start..Stop interval is measured on its own and is not added to earlier
- * ones. Stop, Reset, Elapsed and ElapsedMilliseconds have to run on the same thread that called
- * Start.
+ * ones. Resume also creates a watch on first use but keeps the time already on it, so several
+ * Resume..Stop intervals add up to one total until Start or Reset clears it. Stop, Reset, Elapsed
+ * and ElapsedMilliseconds have to run on the same thread that called Start or Resume.
  */
 using System;
 using System.Diagnostics;
@@ -15,16 +16,35 @@
     {
         private static Map<int, Map<string,Stopwatch>> stopwatches = new Map<int, Map<string,Stopwatch>>();
         
-        public static void Start(String which)
+        private static Stopwatch GetOrCreate(String which)
         {
             int threadKey = Thread.CurrentThread.GetHashCode();
             if (!stopwatches.ContainsKey(threadKey))
                 stopwatches[threadKey] = new Map<string, Stopwatch>();
             if (!stopwatches[threadKey].ContainsKey(which))
                 stopwatches[threadKey][which] = new Stopwatch();
+            return stopwatches[threadKey][which];
+        }
+
+        public static void Start(String which)
+        {
+            Stopwatch watch = GetOrCreate(which);
             // Resetting before starting discards any earlier time recorded for this name.
-            stopwatches[threadKey][which].Reset();
-            stopwatches[threadKey][which].Start();
+            watch.Reset();
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Continues the named watch from the time it already holds, so that repeated
+        /// Resume..Stop intervals accumulate. An unused name starts from zero.
+        /// </summary>
+        public static void Resume(String which)
+        {
+            Stopwatch watch = GetOrCreate(which);
+            // In a nested Resume..Stop pair the inner Stop would cut the outer interval short.
+            if (watch.IsRunning)
+                throw new Exception("Already running.");
+            watch.Start();
         }
 
         public static void Stop(String which)
